Organization codes in a fuel import configuration's list are compared case-sensitively everywhere. With "ABC" in the list, "abc" can be added for the same configuration as if it were a different organization, and asking to remove "abc" fails although "ABC" is plainly what was meant. Screens that take typed codes need a way to treat such spellings as the same organization when adding, checking for and removing an entry. This must be the caller's choice: existing calls keep their case-sensitive results, and removal must never take another spelling while the exact one is present.

The list compares organization codes in two places, and both use the plain string equality operator. Exists asks whether the configuration ID and the organization of the passed item both equal those of an item already held, and RemoveOrganizationItem looks for the first item whose Organization equals the argument. In C# that operator is an ordinal comparison, so "ABC" and "abc" are two different codes. The comment on InsertFuelImportOrganization says as much: the lower-case pair is added because the comparison is case-sensitive. So this is known behaviour, not an accident, and I should not quietly reverse it.

What is missing is any way to ask for the other behaviour. Take a list holding (5, "ABC"). A call to InsertFuelImportOrganization(5, "abc") builds a new child, Exists finds "abc" == "ABC" to be false, and the child is added, leaving two entries that a person would read as one organization. RemoveOrganizationItem("abc") on the list holding only "ABC" finds nothing and ends in the not-exist exception. A caller can normalise its input to upper case first, but that fails as soon as a stored code is itself in lower or mixed case.

I want the choice to be made per call, through a flag called ignoreCase on each of the three public methods. The present signatures stay and pass false, so every existing call keeps its result. I prefer separate overloads to an optional parameter because an assembly already compiled against the two-argument insert or the one-argument remove still finds the method it was built for. The configuration class loads this list through GetList and saves it through DataPortal.UpdateChild, and neither route touches these signatures.

The obvious alternative is a setting on the list itself, chosen once and honoured by all three methods. It reads well at the call site, but it adds state to a Csla object, and that state would have to survive cloning and any trip through the data portal. Whether it does probably depends on the serializer in use, and a setting that silently falls back to false after a save would be hard to spot. A flag on the call has no such life of its own.

The other alternative is to switch the comparison outright. That would make an insert that succeeds today throw, and it would change which item a removal takes. It would also make Exists answer true for pairs it now calls distinct. Whether the stored data treats two casings as the same code still has to be checked, so I leave the default strict and let the caller who knows better opt in.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one and not ToUpper on both sides. These are codes, not words, and the result should not depend on the regional settings of the machine: under a Turkish culture, for instance, "i" and "I" are not a case pair. The strict branch uses StringComparison.Ordinal, which gives exactly what the equality operator gives, including two nulls being equal and a null never equalling a non-null string.

Both Exists and the relaxed removal need that comparison, so I put it in one small private static method, IsSameOrganization, which takes the two codes and the flag. If each method carried its own version, insert and remove could drift apart, and a code refused as a duplicate might then not be found for removal. I considered passing a StringComparison through the public methods instead of a bool, but that would invite culture-sensitive values that have no meaning for these codes. Two behaviours are wanted, so a bool says enough.

Insertion then needs very little. The three-argument form builds the child as before and hands the flag to Exists. For (5, "ABC") in the list, inserting (5, "abc") with ignoreCase true now counts as a duplicate and throws as an exact duplicate does, while false still adds it. The configuration ID remains part of the test, so (6, "abc") is still added in either mode. The code is kept in the casing the caller gave, because the flag governs comparison only and should not rewrite data.

Removal is where a naive version would go wrong. A list can already hold both "ABC" and "abc", since nothing in the strict mode prevents it. If removal simply took the first item that matches with case ignored, a request for "abc" could remove "ABC" because it happens to come first. For an item loaded from the database, that means the next save deletes the wrong row. That is worse than today's exception.

So the exact search stays as the first step in both modes, and only when it finds nothing and ignoreCase is true do I look again with case ignored. With "ABC" then "abc" in the list, removing "abc" with the flag takes "abc". With only "ABC" it takes "ABC", where the strict call still throws. With "ABC" and "Abc" and a request for "abc", neither is exact and the first in list order goes, which follows the existing habit of taking the first hit. A code absent in every casing still reaches the same check and the same exception.

Removal matches on the organization alone and not on the configuration ID, and I leave that as it is in both modes. The list is meant to hold one configuration's codes, so this is probably harmless in practice, and changing it would be a different request. The relaxed search follows the same rule, and I say so in its comment so that nobody expects a pair match there.

The comments need a little care too. The remark on the two-argument insert stays true, because that form is still case-sensitive, and so does the note in the removal about matching on organization alone. The summary at the top describes the in-memory methods without saying how codes are compared, so I add that they are strict unless the caller asks otherwise. Each new form documents its flag, and the removal states the exact-first order, since a caller could not guess it.

Tests should first fix the default: with (5, "ABC") held, the old insert of (5, "abc") succeeds, the old Exists answers false for that pair when only "ABC" is held, and the old removal of "abc" throws. With the flag set, the insert throws and leaves the count unchanged, Exists answers true, and (6, "abc") is still accepted. For removal I want the list holding both spellings in each order, to prove that the exact one goes, then the list with only the other casing, and finally a code that is absent altogether.

@@ -2,8 +2,9 @@
  * Holds the organization codes of one fuel import configuration as an editable Csla list of
  * FuelImportOrganization children. GetList loads every row for a configuration ID, each through
  * the child's reader constructor. InsertFuelImportOrganization and RemoveOrganizationItem change
- * the list in memory. Saving the list runs Child_Update, which hands each child to its own save
- * method.
+ * the list in memory. They and Exists compare organization codes case-sensitively unless the
+ * caller asks for case to be ignored. Saving the list runs Child_Update, which hands each child
+ * to its own save method.
  */
 using Csla;
 using Csla.Data;
@@ -78,10 +79,23 @@
         /// </summary>
         public void InsertFuelImportOrganization(int fuelImportConfigurationID, string organization)
         {
+            InsertFuelImportOrganization(fuelImportConfigurationID, organization, false);
+        }
+
+        /// <summary>
+        /// Adds a pair, optionally treating codes that differ only in case as duplicates. For
+        /// example, with (5, "ABC") in the list, adding (5, "abc") throws when ignoreCase is true.
+        /// The code is kept in the casing that was passed in.
+        /// </summary>
+        /// <param name="fuelImportConfigurationID"></param>
+        /// <param name="organization"></param>
+        /// <param name="ignoreCase">True to ignore case when looking for a duplicate.</param>
+        public void InsertFuelImportOrganization(int fuelImportConfigurationID, string organization, bool ignoreCase)
+        {
             var fuelImportOrganizationItem = FuelImportOrganization.NewFuelImportOrganization();
             fuelImportOrganizationItem.FuelImportConfigurationID = fuelImportConfigurationID;
             fuelImportOrganizationItem.Organization = organization;
-            if (!Exists(fuelImportOrganizationItem))
+            if (!Exists(fuelImportOrganizationItem, ignoreCase))
             {
                 Add(fuelImportOrganizationItem);
             }
@@ -98,10 +112,23 @@
         /// <returns></returns>
         public bool Exists(FuelImportOrganization fuelImportOrganizationItem)
         {
+            return Exists(fuelImportOrganizationItem, false);
+        }
+
+        /// <summary>
+        /// Checks to see if the passed FuelImportOrganization exists in the current
+        /// FuelImportOrganizationList, optionally ignoring the case of the organization code. The
+        /// configuration ID has to match in either mode.
+        /// </summary>
+        /// <param name="fuelImportOrganizationItem"></param>
+        /// <param name="ignoreCase">True to treat codes that differ only in case as equal.</param>
+        /// <returns></returns>
+        public bool Exists(FuelImportOrganization fuelImportOrganizationItem, bool ignoreCase)
+        {
             foreach (FuelImportOrganization fuelImportOrganization in this)
             {
                 if (fuelImportOrganizationItem.FuelImportConfigurationID == fuelImportOrganization.FuelImportConfigurationID
-                    && fuelImportOrganizationItem.Organization == fuelImportOrganization.Organization)
+                    && IsSameOrganization(fuelImportOrganizationItem.Organization, fuelImportOrganization.Organization, ignoreCase))
                 {
                     return true;
                 }
@@ -115,10 +142,29 @@
         /// <param name="organization"></param>
         public void RemoveOrganizationItem(string organization)
         {
+            RemoveOrganizationItem(organization, false);
+        }
+
+        /// <summary>
+        /// Removes the organization item from the list based on the provided organization,
+        /// optionally ignoring case. An item with the exact spelling is always preferred; another
+        /// casing is removed only when the exact one is not in the list.
+        /// </summary>
+        /// <param name="organization"></param>
+        /// <param name="ignoreCase">True to accept a code that differs only in case.</param>
+        public void RemoveOrganizationItem(string organization, bool ignoreCase)
+        {
             // Matches on organization alone and takes the first hit. An item loaded from the
             // database that is removed goes to Csla's deleted list, so the next save deletes its
             // row.
             var existingItem = this.Items.FirstOrDefault(i => i.Organization == organization);
+
+            // The list may hold both "ABC" and "abc", so other casings are searched only after
+            // the exact spelling was not found. This search too matches on organization alone.
+            if (existingItem == default(FuelImportOrganization) && ignoreCase)
+            {
+                existingItem = this.Items.FirstOrDefault(i => IsSameOrganization(i.Organization, organization, true));
+            }
 
             // An organization not in the list throws instead of being ignored.
             if (existingItem == default(FuelImportOrganization))
@@ -128,6 +174,16 @@
 
             Remove(existingItem);
         }
+
+        /// <summary>
+        /// Compares two organization codes. Both modes are ordinal, so the result does not depend
+        /// on the current culture.
+        /// </summary>
+        private static bool IsSameOrganization(string first, string second, bool ignoreCase)
+        {
+            return string.Equals(first, second,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         #endregion
     }
 }
